When a device is restored, its own file and its connection-settings file are opened separately, and either can fail. Today only one reason reaches the saga failure, so if both files are bad the user repairs one, reopens the project and only then learns about the other.

Opening a device should fail with the reason for every file that could not be opened, the device's own file first, each on its own line. The failure should therefore wait until both open requests are answered. A single failure must keep its present text, and a repeated opening must not inherit earlier reasons.

The opening step sends two open commands, one for the device's own file and one for its connection settings, and hands both replies the same trigger, created with a count of 2. A good reply calls Signal. A bad reply writes a formatted text into _failedReason and then calls SignalError, and the trigger's failure callback passes _failedReason.Unwrap() to SagaFailure.

The cause of the gap is that the two failure branches share one slot and one callback. The field holds a single string, so the second writer replaces the first, and the callback can only ever hand over one reason. SignalError probably also ends the wait at once, in which case the second reply has nobody left to listen to it. I don't need to settle that point, because under either reading one of the two reasons is lost.

This matters because the two files are independent from the user's side. A device file and a connection-settings file can both be missing, for instance after a project is copied incompletely, and the two messages differ: the device text takes the component name and the instance name, while the connection text takes the component name only. Getting just one of them makes the repair a matter of trial and error.

Swapping the field for a collection while keeping SignalError would not be enough. If the error signal fires the callback immediately, the collection holds one entry whenever it is read. The decision has to move to the moment when both replies are in. The trigger already offers that moment, since its success callback runs after the full count, so I let every reply call Signal and give the trigger one callback, CompleteOpening, which chooses between ContinueSaga and SagaFailure. The two-argument form of CreateByCount is already in use in this class, so this relies on nothing new from the trigger.

For storage I prefer two nullable strings, _deviceFailedReason and _connectionFailedReason, to one list. Replies may arrive in either order and possibly on different threads. A plain list would need protection against concurrent adds, and its order would follow arrival, so the same broken project could give differently ordered messages from one attempt to the next. With one field per file each reply writes only its own slot, and CompleteOpening reads them in a fixed order. Null means that the file opened, which is safer than testing for an empty text, because string.Format never returns null.

Take a device with component name Pump and instance name Pump_1 where both files fail, the device reply arriving first. At present the failure carries either the device text for Pump and Pump_1 or the connection text for Pump, depending on when the callback reads the field. Afterwards the first reply stores the device text and signals, the second stores the connection text and signals, and SagaFailure receives the device text, a line break and the connection text. If the replies arrive the other way round, the result is the same string.

Now take the same device with a good device file and bad connection settings. Today SagaFailure gets the connection text formatted with Pump. Under the new code _deviceFailedReason stays null, the join has one element, and the very same text comes out with no separator. When both files open, both fields are null, the array is empty and ContinueSaga runs, as it does now after two plain signals.

The order inside the failure branch is important. The signal from the last reply is the one that runs CompleteOpening, so the reason has to be stored before signalling, or a failed device could be taken for an opened one. That is why RecordDeviceFailure and RecordConnectionFailure each take the signal as a function and call it last, instead of leaving the sequence to the lambdas. It also keeps the nested command construction shorter, and the format arguments stay exactly what they are.

Repeated opening needs care that the old field did not. A stale _failedReason was harmless, since it was read only on an error signal. The new fields decide the outcome, so a leftover reason would turn a later successful opening into a failure. I clear both at the start of OpenDeviceFromFile. Whether the saga base ever runs this step twice still has to be checked, but the reset is cheap and makes the step correct on its own. Because a failure is declared only after both replies, no late reply from an earlier round can write into the cleared fields either.

There is a cost: a failure is no longer reported on the first bad reply but after the second one. If a plugin never answers, a failure that might have surfaced before now waits. I accept that, because a successful opening already depends on both answers, so a silent plugin stalls the step today whenever the other file is fine. Adding a timeout would be a separate decision. The factory that constructs the orchestrator passes the same arguments as before, so it needs no change.

I join with a line break and not a space, because the two texts come from resources and I can't count on either ending in punctuation. How the log view renders a two-line message is worth a look, though it is probably just shown as given. The lookup of the target component stays outside this work: it fails before any command is sent, so there are no file reasons to gather at that stage. The comments that describe the stored reason and the failure callback have to follow the new behaviour.

Tests should pin four reply combinations: both good continues the saga, each single failure gives exactly its present text, and a double failure gives both texts with the device first. The double case should run with both arrival orders. One more test should check that after the first bad reply nothing is signalled to the outer trigger until the second reply arrives, and, if the step can be run again, that a failed round followed by a good one continues.

@@ -3,8 +3,9 @@
  * step resolves the device's target component from the repository, then has plugins open the
  * device file and its connection-settings file. The second step asks plugins to verify both. Each
  * step sends two commands over the message bus and waits on a trigger created with a count of 2,
- * which every reply signals. A failed open stores a reason that the failure callback reads when
- * the trigger reports an error.
+ * which every reply signals. A failed open stores a reason for its own file before it signals.
+ * Once both open replies are in, the saga either continues or fails with all stored reasons, so
+ * that a device with two bad files reports both of them at once.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -29,10 +30,15 @@
     private readonly DeviceContext _context;
     private readonly Trigger<State> _trigger;
     /// <summary>
-    /// Set only by a failed open reply, just before the trigger's error signal, so that the saga
-    /// failure callback has a reason to unwrap; it is never assigned on success.
+    /// Why the device's own file could not be opened, or null when no such failure was reported.
+    /// Written only by the reply for that file, so the two replies never compete for one field.
     /// </summary>
-    private Option<string> _failedReason;
+    private string? _deviceFailedReason;
+    /// <summary>
+    /// Why the connection-settings file could not be opened, or null when no such failure was
+    /// reported. Written only by the reply for that file.
+    /// </summary>
+    private string? _connectionFailedReason;
 
     public DeviceOrchestrator(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Domain.DeviceTarget.DeviceTarget> deviceTargetRepo, IMessageBus messageBus, IReturnAddress returnAddress, DeviceContext context, Trigger<State> trigger)
         : base(errorHandler, logAgent)
@@ -50,10 +56,15 @@
     /// The count of 2 matches the two open commands, and the second command is sent only after the
     /// first Send task completes. The resolved target component goes only to the device's own file.
     /// The connection settings are opened with a TargetComponent built from an empty string and an
-    /// empty list.
+    /// empty list. Failed replies signal the trigger just like successful ones; the outcome is
+    /// decided in CompleteOpening.
     /// </summary>
     private Task OpenDeviceFromFile()
     {
+        // Reasons left over from an earlier run would turn a successful opening into a failure.
+        _deviceFailedReason = null;
+        _connectionFailedReason = null;
+
         // The target must exist and must contain the device's target component id. If either
         // lookup yields nothing, an InvalidOperationException is thrown inside the chain and no
         // open command is sent.
@@ -61,23 +72,55 @@
             .Then((Option<Domain.DeviceTarget.DeviceTarget> target) => target.GetOrElse(() => throw new InvalidOperationException()))
             .Then((Domain.DeviceTarget.DeviceTarget deviceTarget) =>
                 Translator.ToDeviceTargetComponent(deviceTarget.FindComponentById(_context.Device.TargetComponentId).GetOrElse(() => throw new InvalidOperationException()), deviceTarget)
-            ).Then((TargetComponent component) => Prelude.Some(Trigger.CreateByCount(2, ContinueSaga, () => SagaFailure(_failedReason.Unwrap())))
+            ).Then((TargetComponent component) => Prelude.Some(Trigger.CreateByCount(2, CompleteOpening))
                 .Tap(trigger => _messageBus.Send(new OpenComponentFromFileCommand(_returnAddress.CreateHeader<OpenComponentFromFileResult>(_returnAddress.CreateSingleMessageChannel((OpenComponentFromFileResult r) =>
                     r.Handle((ProjectComponent _, ImmutableArray<string> _) => trigger.Signal(),
-                    _ => Task.CompletedTask.Then(() => _failedReason = string.Format(Resources.Log_OpenDeviceFromFileFailedReason, _context.Device.FileNames.ComponentName, _context.Device.InstanceName))
-                        .Then(() => trigger.SignalError())))),
+                    _ => RecordDeviceFailure(() => trigger.Signal())))),
                     [.. _context.Device.FileNames.GetFileNames()],
                     _context.Device.Content.PluginUrn,
                     _context.Device.UniqueId,
                     component))
                     .Then(() => _messageBus.Send(new OpenComponentFromFileCommand(_returnAddress.CreateHeader<OpenComponentFromFileResult>(_returnAddress.CreateSingleMessageChannel((OpenComponentFromFileResult r) =>
                         r.Handle((ProjectComponent _, ImmutableArray<string> _) => trigger.Signal(),
-                        _ => Task.CompletedTask.Then(() => _failedReason = string.Format(Resources.Log_OpenDeviceConnectionFromFileFailedReason, _context.Device.FileNames.ComponentName))
-                            .Then(trigger.SignalError)))),
+                        _ => RecordConnectionFailure(() => trigger.Signal())))),
                         [.. _context.Device.ConnectionSettings.FileNames.GetFileNames()],
                         _context.Device.ConnectionSettings.Content.PluginUrn,
                         _context.Device.ConnectionSettings.UniqueId,
                         new TargetComponent(string.Empty, []))))));
+    }
+
+    /// <summary>
+    /// Runs once both open commands have been answered. Without a stored reason the saga moves on.
+    /// Otherwise it fails with every stored reason, the device's own file first, whichever reply
+    /// arrived first. A single reason is passed on unchanged; two are put on separate lines.
+    /// </summary>
+    private Task CompleteOpening()
+    {
+        string[] failedReasons = [.. new[] { _deviceFailedReason, _connectionFailedReason }.OfType<string>()];
+
+        return failedReasons.Length == 0
+            ? ContinueSaga()
+            : SagaFailure(string.Join(Environment.NewLine, failedReasons));
+    }
+
+    /// <summary>
+    /// Stores why the device's own file could not be opened and then signals. The reason must be
+    /// in place first, because this signal may be the one that runs CompleteOpening.
+    /// </summary>
+    private Task RecordDeviceFailure(Func<Task> signal)
+    {
+        _deviceFailedReason = string.Format(Resources.Log_OpenDeviceFromFileFailedReason, _context.Device.FileNames.ComponentName, _context.Device.InstanceName);
+        return signal();
+    }
+
+    /// <summary>
+    /// Stores why the connection-settings file could not be opened and then signals, in the same
+    /// order and for the same reason as RecordDeviceFailure.
+    /// </summary>
+    private Task RecordConnectionFailure(Func<Task> signal)
+    {
+        _connectionFailedReason = string.Format(Resources.Log_OpenDeviceConnectionFromFileFailedReason, _context.Device.FileNames.ComponentName);
+        return signal();
     }
 
     /// <summary>
@@ -109,7 +152,8 @@
     protected override Task OnSagaCompleted() => _trigger.Signal(State.DeviceOpened);
 
     /// <summary>
-    /// A device whose files cannot be opened fails the open saga.
+    /// A device whose files cannot be opened fails the open saga, but only after both open
+    /// commands have been answered.
     /// </summary>
     protected override Task OnSagaFailed() => _trigger.SignalError();
 }
